The test user acts on modal windows but leaves no trace of which ones came up. A test cannot check that the program showed a confirmation or message at all, or in what order. Tests should be able to record the title of each window the user met.

Today OnDialog starts a WinForms timer that fires every 300 ms. On each tick it looks at the last entry in Application.OpenForms and, if that form is modal and visible, passes it to the caller's action. The action then answers or closes it. Afterwards the test can only look at side effects such as the chat log. If the program never asks, or asks something else, the test cannot tell. For example, when a test empties a chat with the user answering Yes, it can only confirm what the log holds, not that a question was put to the user first.

I will add a second OnDialog overload that also takes a collection and adds the title (Text) of each modal window to it. The existing one-argument overload forwards to it with null, so every current call such as OnDialog(box => box.Close()) compiles and behaves as before. I prefer a collection the test owns over having OnDialog return its own record. The return value is an IDisposable used in using blocks, and changing its type would ripple into every caller.

The main edge case is repetition. The timer fires again and again. An action that does not close the window, or a window that closes slowly, would be seen on several ticks. So I remember the last form acted on and record a title only when the top form differs from it. Take a window titled "Confirm" that stays up for three ticks. Without the check it would give "Confirm", "Confirm", "Confirm". With the check it gives a single "Confirm". The trade-off is that if the program shows the very same form instance twice in a row, with nothing modal in between, it is recorded once. That seems acceptable for telling which windows appeared. The action still runs on every tick, exactly as now. When the collection is null nothing is recorded.

A test using this should pass a List<string> and assert on its contents after the using block ends. For example, it can check that emptying a chat produced exactly one question before the log shows the change.

@@ -92,13 +92,28 @@
 		/// </summary>
 		protected static IDisposable OnDialog(Action<Form> act)
 		{
+			return OnDialog(act, null);
+		}
+
+		/// <summary>
+		/// As above, and writes down the title of each modal window once, as it first comes up, so that
+		/// a test can tell which windows the user met and in what order.
+		/// </summary>
+		protected static IDisposable OnDialog(Action<Form> act, ICollection<string> titles)
+		{
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+			Form last = null;
 			timer.Interval = 300;
 			timer.Tick += delegate
 			{
 				Form top = Application.OpenForms[Application.OpenForms.Count - 1];
 				if (top.Modal && top.Visible)
 				{
+					if (titles != null && top != last)
+					{
+						titles.Add(top.Text);
+					}
+					last = top;
 					act(top);
 				}
 			};
